The display texts of a ration project are wrong or incomplete about customers. With no customer filled in, or with one that cannot be found, the list text ends in empty brackets and the full text in a bare customer label. Neither text shows that the report goes to another customer.

Leave the customer part out when there is nothing to show. Show an unresolvable customer as `#` plus its id. Show a differing, resolvable report customer after `-> `, also on general projects, and refresh both texts when it changes. All other texts stay the same, so users can tell projects apart.

Both texts start with the code and the description and then decide about the customer with a single test: CustomerId equal to -1 gives nothing, and anything else gives the customer part. In DisplayValue that part is a separator, the translated customer label and the description of Customer. In ListViewDisplayValue it is the same description in brackets. The lookup is read with a null-conditional, so a missing customer contributes an empty string while the decoration around it stays.

That leaves two situations with a damaged text. The first is CustomerId 0, which the permission version switch already treats as its own case by returning null. The second is an id that no longer resolves to a customer. Neither is -1, so both get the brackets or the label with nothing behind them. The comment above DisplayValue even describes the leftover label, so the behaviour is known but does not help anyone reading a list.

Take code R1 and description Dairy, with CustomerId 0 and a lookup that finds nothing. The list text is now "R1 - Dairy ()", and the full text is "R1 - Dairy - Customer " with a trailing space, if the label translates to Customer. With the new lines both become "R1 - Dairy", the same as a general project gives.

For an id that does not resolve I do not want to drop the part. A project with CustomerId 42 does belong to somebody, and hiding that would make it look general. The id is the only fact the project still holds, and it needs no translation, so the list text becomes "R1 - Dairy (#42)" and the full text ends in "Customer #42". I considered a translated phrase such as unknown customer, but that needs a token that I would have to assume exists, and it would not distinguish two broken projects from each other.

The other gap is the report customer. CustomerForReport prefers ReportCustomer over Customer, so a project can belong to one customer while its report is made out to another. Today nothing in either text hints at that. A user who picks projects by their text finds out only after opening the project or printing the report. I know that the report definition editing screen fetches the complete list of ration projects, so that is probably one place where the hint is useful.

The added text has to agree with CustomerForReport, otherwise it misleads more than it helps. When ReportCustomerId is filled but ReportCustomer is null, the report falls back to Customer. So the text mentions a report customer only when the lookup succeeds, and it does not print an id for an unresolvable one. That differs on purpose from the project's own customer, where no fallback exists and the id is worth showing.

I also leave the report customer out when it equals CustomerId, because "North -> North" says nothing. The ids 0 and -1 are ignored for the report customer too, since neither of them points to one customer. With CustomerId 7 resolving to North and ReportCustomerId 9 resolving to South, the list text goes from "R1 - Dairy (North)" to "R1 - Dairy (North -> South)". With no report customer it stays "R1 - Dairy (North)", character for character.

A general project with a report customer needs a decision. Printing "R1 - Dairy (South)" would claim that the project belongs to South, which is false. Keeping the mark in front solves it: the text becomes "R1 - Dairy (-> South)", and the full text ends in the label followed by "-> South". The mark is plain ASCII, so it depends on neither a font nor the encoding of the source file, and it reads the same in every language.

I want one private member that composes the customer part, with both texts only adding their own decoration. The alternative is to extend the two conditional expressions in place, but then each would need the rules for unset, unresolvable and differing customers, and they would drift apart at the next change. Code and description move to a small shared member for the same reason. The label is read only when there is something to put behind it.

The numbers 0 and -1 get names, because the test for a specific customer now depends on both. The switch in CustomerPermissionVersionName and the test in CustomerDescription use the same names, so there is a single statement of what these ids mean. Their results do not change. In particular, CustomerDescription keeps returning an empty string for an unresolvable customer: it is a description and not a composed text, and something may well test it for emptiness.

I keep the helpers private. A public property on a list object would call for a JsonIgnore attribute and its own change notifications, and it might surface in generic field handling that I would have to check first. Nobody needs the parts separately for this purpose. If a screen later wants the report customer in a column, ReportCustomer is already available for binding.

Notification does need attention. The ReportCustomerId setter announces ReportCustomer and CustomerForReport, which was enough as long as the texts ignored the report customer. Once they depend on it, a bound list would keep the old text after a change, so the setter must announce DisplayValue and ListViewDisplayValue as well. The backing field is assigned before any of these calls, so a handler that reads the text straight away sees the new value. The CustomerId setter probably announces both texts already, since they depend on it today, but that is worth confirming.

The cost is an extra lookup when a text is built for a project whose report customer differs. The id checks come first, so a project without a report customer, or with its own customer in that role, never reaches that lookup. Within one reading of a text the customer and the report customer are each fetched at most once, because the composing code holds the results in locals. I see no need for caching, which would bring the risk of a stale name after a customer is renamed.

Tests should pin both texts for CustomerId 0, -1, a resolvable id and an unresolvable one, each without a report customer. Then come the report customer cases: different and resolvable, equal to CustomerId, unresolvable, and different on a general project. One more test should set ReportCustomerId and expect notifications for both texts, and none when the same value is set again. CustomerDescription and the permission version name deserve a check for 0 and -1, to show that naming the ids left them alone. Anything that compares or parses the old texts would notice the difference, so a search for such use is sensible beforehand.

@@ -28,6 +28,16 @@
     public sealed class ListRationProject : ListObjectWithCodeDescFolder<RationProject>, IHasDomainSubType<BestmixFormulaProjectType>, IListFormulaProject,
         IHasCustomer, IHasReportCustomer, IHasPermissionVersion, IHasCustomerIdDescription
     {
+        // CustomerId of a project that has no customer filled in.
+        private const int NoCustomerId = 0;
+
+        // CustomerId of a general project, so one without a specific customer.
+        private const int GeneralCustomerId = -1;
+
+        // Precedes the customer that receives the report, when that is not the project's customer.
+        private const string ReportCustomerMark = @"-> ";
+
+
         #region IHasDomainKey
 
 
@@ -54,12 +64,24 @@
 
 
         /// <summary>
-        /// A CustomerId of -1 marks a project with no specific customer, so the customer part is
-        /// left out; with any other id a missing customer leaves only the label.
-        /// </summary>
-        [JsonIgnore]
-        public override string DisplayValue => Code + @" - " + DescriptionOrNoDescription +
-                                               (CustomerId == -1 ? string.Empty : @" - " + BestmixToken.Field_Customer.TokenTranslatedValue + @" " + Customer?.DescriptionOrNoDescription);
+        /// The customer part follows the translated label; when there is no customer to show, the
+        /// label is left out as well.
+        /// </summary>
+        [JsonIgnore]
+        public override string DisplayValue
+        {
+            get
+            {
+                var customerText = CustomerText;
+                if (string.IsNullOrEmpty(customerText)) return ProjectText;
+
+                return ProjectText + @" - " + BestmixToken.Field_Customer.TokenTranslatedValue + @" " + customerText;
+            }
+        }
+
+
+        // Code and description, the part that both display texts start with.
+        private string ProjectText => Code + @" - " + DescriptionOrNoDescription;
 
         #endregion
 
@@ -261,17 +283,58 @@
 
         // ## Field Attribute
         [JsonIgnore]
-        public string CustomerDescription => CustomerId == -1
+        public string CustomerDescription => CustomerId == GeneralCustomerId
                 ? string.Empty
                 : Customer?.DescriptionOrNoDescription ?? string.Empty;
 
         /// <summary>
-        /// The short list text shows the customer in brackets and leaves it out when CustomerId is
-        /// -1.
-        /// </summary>
-        [JsonIgnore]
-        public override string ListViewDisplayValue => Code + @" - " + DescriptionOrNoDescription +
-                                                       (CustomerId == -1 ? string.Empty : @" (" + Customer?.DescriptionOrNoDescription + @")");
+        /// The short list text shows the customer part in brackets and leaves the brackets out when
+        /// there is no customer to show.
+        /// </summary>
+        [JsonIgnore]
+        public override string ListViewDisplayValue
+        {
+            get
+            {
+                var customerText = CustomerText;
+                return string.IsNullOrEmpty(customerText) ? ProjectText : ProjectText + @" (" + customerText + @")";
+            }
+        }
+
+        /// <summary>
+        /// The customer part shared by both display texts: the project's own customer, followed by
+        /// the report customer when that is a different one. Empty when there is neither.
+        /// </summary>
+        private string CustomerText
+        {
+            get
+            {
+                var ownCustomerText = OwnCustomerText;
+                var reportCustomer = OtherReportCustomer;
+                if (reportCustomer == null) return ownCustomerText;
+
+                var reportCustomerText = ReportCustomerMark + reportCustomer.DescriptionOrNoDescription;
+                return string.IsNullOrEmpty(ownCustomerText)
+                    ? reportCustomerText
+                    : ownCustomerText + @" " + reportCustomerText;
+            }
+        }
+
+        private string OwnCustomerText
+        {
+            get
+            {
+                if (!IsSpecificCustomerId(CustomerId)) return string.Empty;
+
+                // A customer that cannot be found is shown by its id, so the project does not look
+                // like a general one.
+                var customer = Customer;
+                return customer == null ? @"#" + CustomerId : customer.DescriptionOrNoDescription;
+            }
+        }
+
+        private static bool IsSpecificCustomerId(int? customerId) =>
+            customerId.HasValue && customerId.Value != NoCustomerId && customerId.Value != GeneralCustomerId;
 
         private int? _reportCustomerId;
 
@@ -285,8 +348,11 @@
                 if (Nullable.Equals(_reportCustomerId, value)) return;
                 _reportCustomerId = value;
 
-                // The report customer takes precedence in CustomerForReport, so that value is
-                // re-announced too.
+                // The report customer takes precedence in CustomerForReport and is part of both
+                // display texts, so those values are re-announced too.
+                this.NotifyOfPropertyChange(nameof(DisplayValue));
+                this.NotifyOfPropertyChange(nameof(ListViewDisplayValue));
+
                 this.NotifyOfPropertyChange(nameof(ReportCustomer));
                 this.NotifyOfPropertyChange(nameof(CustomerForReport));
 
@@ -305,6 +371,13 @@
         // Returns the Customer that should be used as customer in report
         [JsonIgnore]
         public ListCustomer CustomerForReport => DomainReportHelper.GetCustomerForReport(ReportCustomer ?? Customer);
+
+        // The report customer when it is another one than the project's customer, otherwise null.
+        // It is also null when the id cannot be resolved, because CustomerForReport then falls back
+        // to Customer.
+        private ListCustomer OtherReportCustomer => IsSpecificCustomerId(ReportCustomerId) && ReportCustomerId != CustomerId
+                ? ReportCustomer
+                : null;
 
 
 
@@ -367,9 +440,9 @@
                 // gives the customer version.
                 switch (CustomerId)
                 {
-                    case 0:
+                    case NoCustomerId:
                         return null;
-                    case -1:
+                    case GeneralCustomerId:
                         return HasCustomerPermissionVersion.General.Name;
                     default:
                         return HasCustomerPermissionVersion.Customer.Name;
